A controller specification can inherit controllers from only one other specification, because its extends value is treated as a single id. A specification that combines two existing ones has to repeat one set of controllers by hand, and the copies can drift apart.

Let extends name several specifications separated by commas, inherited in the order written and ahead of the specification's own controllers. Spaces around an id should not matter, even for a single one. A controller reached through more than one base should appear once. Unknown ids are still ignored, duplicated ids still cancel all inheritance, and existing single ids, including any containing a comma, keep working.

The present code compares the whole extends value with each ID in Parent. If one matches, it fetches that specification with Single and copies its controllers into Controllers. A value such as "B, C" is therefore looked up as one id with that exact text. Unless some specification really has that id, nothing is copied and the value is simply kept, so the document author gets a specification with none of the controllers they expected to inherit.

I want the value to be able to name several bases. A comma is the natural separator here: it reads well in an attribute, and splitting on whitespace would be riskier for ids that contain spaces. An id could contain a comma too, though, so I try the whole value as one id first and split only when that finds nothing. A document that resolves today then resolves to the same base, and only values that currently match nothing take the new path.

Each piece is trimmed, and empty pieces are skipped, so "B, C" and "B,,C" mean the same thing. Trimming has one side effect worth stating: a single id written with stray spaces, such as " A ", finds nothing today and will find A afterwards. That seems the right outcome, since the author can hardly have meant anything else. A piece that matches no earlier specification is passed over while the others still count, which extends the existing rule that an unknown id copies nothing but keeps its value.

Duplicate ids need more care. Today Single throws when two specifications share the requested id, and the comment there promises that Extends is then cleared with nothing inherited. If I called AddRange once per base inside a loop, a duplicate in the second position would leave the first base's controllers behind while Extends came out empty. So I look up every base first, gather the controllers in a local list, and touch Controllers only once at the end. The exception still comes from inside the same try, so the promise holds for a list as well.

Several bases also make a shared ancestor possible. Suppose A holds a1 and a2, B extends A and adds b1, and C extends A and adds c1. Because inheritance copies references, B and C both hold the very same a1 and a2 objects. With extends "B, C", the present lines give no inherited controllers at all. A plain concatenation would give a1, a2, b1, a1, a2, c1. The new lines give a1, a2, b1, c1, because a controller object already gathered is not gathered again.

I compare by reference rather than by content on purpose. Two bases may each define a controller that looks alike, and deciding that one of them is redundant is not this class's business. For a single base the comparison should change nothing, since each controller in it is probably a distinct object. With extends "A", both the present and the new lines inherit a1 and a2 in that order.

Order matters to whoever looks controllers up. Callers find a specification by id and then ask it for a controller by type, configuration format, branch and software version. If that search takes the first match, which is probable but still has to be checked, an earlier base wins over a later one. Following the written order at least gives the author a rule they can see and control. Bases must still come earlier in the document, because the parent list only holds what has been added so far, and that applies to every id in the list.

Extends stays a string holding the value as written, so existing readers of the property still compile, but it can now stand for more than one id and deserves a comment saying so. Tests should pin down the shared-ancestor case with its exact order, a list with one unknown id, a list whose second id is duplicated (nothing inherited, Extends empty), and an id that itself contains a comma.

@@ -2,9 +2,11 @@
  * Builds one controller specification from an XML element. It reads the id and extends values, and
  * when extends names a specification already in the parent list, it copies that one's controllers
  * before loading its own. The base must come earlier in the document, because the parent list
- * holds only the entries added so far.
+ * holds only the entries added so far. Extends may name several bases, separated by commas; their
+ * controllers are copied in the order written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -34,11 +36,20 @@
                 {
                     // An unknown extends id copies nothing but keeps its value. Duplicate ids make
                     // Single throw, and the catch then clears Extends with nothing inherited.
-                    if (Parent.Exists(i => i.ID == Extends))
+                    // Everything is gathered before the copy, so a throw leaves Controllers empty.
+                    List<ContrSpecController> inherited = new List<ContrSpecController>();
+                    foreach (ContrSpecContrSpec contrSpec in FindBaseSpecs())
                     {
-                        ContrSpecContrSpec contrSpec = Parent.Single(i => i.ID == Extends);
-                        Controllers.AddRange(contrSpec.Controllers);
+                        foreach (ContrSpecController controller in contrSpec.Controllers)
+                        {
+                            // Bases with a common base of their own share its controller objects.
+                            if (!inherited.Any(i => object.ReferenceEquals(i, controller)))
+                            {
+                                inherited.Add(controller);
+                            }
+                        }
                     }
+                    Controllers.AddRange(inherited);
                 }
                 catch
                 {
@@ -51,6 +62,8 @@
 
         #region Properties
 
+        // The value as written, which may be several ids separated by commas. Empty when there is
+        // none or when a named id is duplicated.
         public string Extends { get; private set; }
         public string ID { get; private set; }
         public ContrSpecContrSpecList Parent { get; private set; }
@@ -60,6 +73,29 @@
 
         #region Methods
 
+        private List<ContrSpecContrSpec> FindBaseSpecs()
+        {
+            List<ContrSpecContrSpec> baseSpecs = new List<ContrSpecContrSpec>();
+
+            // An id may itself contain a comma, so the whole value is tried as one id first.
+            if (Parent.Exists(i => i.ID == Extends))
+            {
+                baseSpecs.Add(Parent.Single(i => i.ID == Extends));
+                return baseSpecs;
+            }
+
+            foreach (string part in Extends.Split(','))
+            {
+                string baseID = part.Trim();
+                if (baseID.Length > 0 && Parent.Exists(i => i.ID == baseID))
+                {
+                    baseSpecs.Add(Parent.Single(i => i.ID == baseID));
+                }
+            }
+
+            return baseSpecs;
+        }
+
         public ContrSpecController FindController(FenteVo.GlobalShared.ControllerType? controllerType, int cfgFormat, int branch, Cooperation.ApplicationVersion swVersion)
         {
             return Controllers.FindController(controllerType, cfgFormat, branch, swVersion);
